A painter derived from the radio group painter cannot change how a single item looks. The item loop resets the appearance, draws the item and draws its caption focus rectangle in one method, so a colour set beforehand is overwritten and any customisation means copying the whole loop. Derived painters should be able to adjust an item's appearance, its drawing and its caption focus rectangle separately, while the default painting stays as it is. Since their code will then run while the items are clipped, a failure in an item must not leave the shared cache clipped.

Today DrawRadioGroupItems does everything in one pass. It decides on clipping, then for each item lends the cache, assigns vi.PaintAppearance, applies the disabled colour, sets the focused look, calls vi.RadioPainter.DrawObject and perhaps draws a focus rectangle around the caption. The only way in for a derived class is to override that whole method. At least one derived painter exists, for a filter radio group, so extending this class is a real use and not a theoretical one.

The obvious shortcut does not work. Suppose a derived painter sets ForeColor to red on an enabled item in an enabled group and then calls the base method, with a PaintAppearance whose ForeColor is black. The loop assigns PaintAppearance first, so red is replaced and the item is painted with black. The reset is right in itself, because it stops a disabled colour from an earlier paint carrying over, but it means the customisation has to happen after the reset and before the draw. There is no such point now. With an overridable UpdateItemAppearance, the derived class calls the base version, sets red, and DrawObject receives red.

I want three steps: one for appearance, one for drawing the item, one for its caption focus rectangle. A single overridable method for the entire item would be smaller, but then an override that only wants another colour would still have to repeat the focus logic, and one that replaces the drawing would have to remember to lend and take back the cache. Keeping the cache assignment and its finally in the loop means no override can forget them. For the same reason the loop goes into a private method, and the existing DrawRadioGroupItems keeps its signature as the entry point.

The focus decision is split deliberately. The loop still reads Focused once, sets UseFocusedState and checks shouldDrawFocusRect and AllowFocused, since those say whether a rectangle is wanted at all. The CaptionRect.Width test moves into DrawItemFocusRect, because it belongs to the default way of placing the rectangle. For a focused item with a caption width of 0, nothing is drawn by default, before or after, but a derived painter can now choose to frame something else for such an item.

Clipping needs attention at the same time. When isClip is true, the clip is set to vi.ItemsRect and restored only after the loop completes. If drawing the second of three items throws, the finally clears that item's Cache but the exception skips RestoreClipRelease, so the cache stays clipped to ItemsRect, say a 200 by 40 rectangle, for whatever paints with it next. Inviting foreign code into the loop makes that more likely. Putting the restore in a finally means the clip is released in that case too, and the exception still reaches the caller unchanged.

SaveAndSetClip itself stays outside the try, so a failure there does not lead to restoring a state that was never obtained. When isClip is false, saveState remains null and the restore is skipped as before. ShouldDrawFocusRectCore is still evaluated once per pass, after the clip is set, and falls under the same protection.

For painters that override nothing, the order of operations is unchanged: reset, disabled colour, focused look, item, focus rectangle, item by item. The new protected members expose RadioGroupViewInfo and RadioGroupItemViewInfo in their signatures, so both types must be at least as accessible as those members; they probably are public, but a build has to confirm it. The header comment should also mention the new steps, as they are what an author of a derived painter looks for.

A test should pin down the default first: a disabled item gets GetDisabledColor, an enabled one in an enabled group gets the PaintAppearance colour, and a focused item without a caption gets no rectangle. Then a derived painter that sets a colour after the base appearance step should see that colour reach the radio painter. Finally, an override of the item drawing that throws, in an inplace editor with AutoSizeColumns on, should leave the item's Cache null and the previous clip restored.

@@ -1,7 +1,8 @@
 /*
  * Paints a radio group editor: the base content and skin inplace background, each item through the
  * view info's RadioPainter, and then a focus rectangle for the group when the view info requests
- * one. Each item borrows the shared cache only while it is drawn.
+ * one. Each item borrows the shared cache only while it is drawn. Derived painters can override the
+ * appearance, the drawing or the caption focus rectangle of an item without repeating the loop.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,31 +41,48 @@
             bool isClip = (vi.AutoSizeColumns || vi.Item.AutoHeight) && vi.InplaceType != InplaceType.Standalone;
             GraphicsClipState saveState = null;
             if(isClip) saveState = info.Cache.ClipInfo.SaveAndSetClip(vi.ItemsRect);
+            try {
+                DrawRadioGroupItemsCore(info, vi);
+            }
+            finally {
+                if(isClip) info.Cache.ClipInfo.RestoreClipRelease(saveState);
+            }
+        }
+        void DrawRadioGroupItemsCore(ControlGraphicsInfoArgs info, RadioGroupViewInfo vi) {
             bool shouldDrawFocusRect = vi.ShouldDrawFocusRectCore();
             foreach(RadioGroupItemViewInfo itemInfo in vi.ItemsInfo) {
                 itemInfo.Cache = info.Cache;
                 try {
-                    // The appearance is reset each pass, so a disabled color from an earlier paint
-                    // does not carry over.
-                    itemInfo.Appearance.Assign(vi.PaintAppearance);
-                    if(!itemInfo.Enabled || !vi.Enabled) {
-                        itemInfo.Appearance.ForeColor = vi.GetDisabledColor();
-                    }
+                    UpdateItemAppearance(vi, itemInfo);
                     bool focus = itemInfo.Focused;
                     // A focused item shows its focused look only when no focus rectangle will be
                     // drawn around its caption.
                     itemInfo.UseFocusedState = focus && !shouldDrawFocusRect;
-                    vi.RadioPainter.DrawObject(itemInfo);
-                    if(focus && shouldDrawFocusRect && vi.Item.AllowFocused) {
-                        if(itemInfo.CaptionRect.Width > 0)
-                            info.Cache.DrawFocusRectangle(vi.GetFocusRect(itemInfo), info.ViewInfo.PaintAppearance.ForeColor, Color.Empty);
-                    }
+                    DrawRadioGroupItem(info, vi, itemInfo);
+                    if(focus && shouldDrawFocusRect && vi.Item.AllowFocused)
+                        DrawItemFocusRect(info, vi, itemInfo);
                 }
                 finally {
                     itemInfo.Cache = null;
                 }
             }
-            if(isClip) info.Cache.ClipInfo.RestoreClipRelease(saveState);
+        }
+        // The appearance is reset each pass, so a disabled color from an earlier paint does not
+        // carry over. Overrides should call the base method before applying their own settings.
+        protected virtual void UpdateItemAppearance(RadioGroupViewInfo vi, RadioGroupItemViewInfo itemInfo) {
+            itemInfo.Appearance.Assign(vi.PaintAppearance);
+            if(!itemInfo.Enabled || !vi.Enabled) {
+                itemInfo.Appearance.ForeColor = vi.GetDisabledColor();
+            }
+        }
+        // Called while the item holds the shared cache.
+        protected virtual void DrawRadioGroupItem(ControlGraphicsInfoArgs info, RadioGroupViewInfo vi, RadioGroupItemViewInfo itemInfo) {
+            vi.RadioPainter.DrawObject(itemInfo);
+        }
+        // Called only for a focused item that needs a focus rectangle, after the item is drawn.
+        protected virtual void DrawItemFocusRect(ControlGraphicsInfoArgs info, RadioGroupViewInfo vi, RadioGroupItemViewInfo itemInfo) {
+            if(itemInfo.CaptionRect.Width > 0)
+                info.Cache.DrawFocusRectangle(vi.GetFocusRect(itemInfo), info.ViewInfo.PaintAppearance.ForeColor, Color.Empty);
         }
     }
 }
